Resizing an image URL does needless work on every call: it builds two ordered queries to pick the predefined size, even for URLs without a query string, which come back unchanged anyway. Make this path cheaper for image-heavy views, with the same resulting URLs.

getResizedImageUrl runs for each image a view shows, both through bindings and through direct calls from several views and the offline downloader, so its fixed cost is paid many times over. Today it scales width and height by appDisplayDensity, then runs two LINQ queries over preDefinedImgSizes, each with a filter, an ordering and FirstOrDefault, only to find one smallest fitting value. Both filters capture a method parameter, so each call also allocates an object to hold them, plus the delegates and query objects. The comment above the final return admits that for URLs without a query string all of that has no effect.

I want two things. First, a URL with no '?' goes straight back after the null check, before any scaling or snapping. Second, one loop over the sizes finds both dimensions by keeping the smallest entry that is large enough, which needs no ordering and no captured variables. Replacing the ordering with Min would still leave two queries and their allocations. Keeping a sorted copy of the list would add state that could go stale, and the list is probably short enough that a plain walk is cheapest.

The fallback stays: w or h remains 0 when nothing fits, and the existing checks then take the last entry. The loop does not depend on list order. It treats a value of 0 or less as not yet found, so it matches the queries as long as the predefined sizes are positive, which they probably are. The closing comment has to stop naming URLs without a query string, since they no longer get that far.

With sizes 150, 250 and 500 at density 2, a request of 100 by 300 scales to 200 by 600. The queries give 250, and 0 that falls back to 500; the loop gives the same 250 and 500. For "images/start.png" both versions return the same string, but the new one touches neither the density nor the size list. A test should pin down an exact fit, an oversize request, an unsorted list, and an empty or query-less URL coming back unchanged.

@@ -36,22 +36,39 @@
                 return null;
             }
 
+            // Without a query string there is nothing to rewrite, so skip the size work.
+            if (currentUrl.IndexOf('?') < 0)
+            {
+                return currentUrl;
+            }
+
             width = (int)(width * LayoutSettings.appDisplayDensity);
             height = (int)(height * LayoutSettings.appDisplayDensity);
             
             if (usePredefined && this.UsePredefined)
             {
                 // Picks the smallest predefined size at least as large as the request;
-                // FirstOrDefault yields 0 when there is none, and the last list entry is used
+                // w or h stays 0 when there is none, and the last list entry is used
                 // instead. Example: at density 2 a width of 100 becomes 200, and a list of 150,
                 // 250 and 500 gives 250.
-                var w = (from o in PredefinedSizes.preDefinedImgSizes where o >= width orderby o select o).FirstOrDefault();
+                int w = 0, h = 0;
+                foreach (var o in PredefinedSizes.preDefinedImgSizes)
+                {
+                    if (o >= width && (w <= 0 || o < w))
+                    {
+                        w = o;
+                    }
+                    if (o >= height && (h <= 0 || o < h))
+                    {
+                        h = o;
+                    }
+                }
+
                 if (w <= 0)
                 {
                     w = PredefinedSizes.preDefinedImgSizes.LastOrDefault();
                 }
 
-                var h = (from o in PredefinedSizes.preDefinedImgSizes where o >= height orderby o select o).FirstOrDefault();
                 if (h <= 0)
                 {
                     h = PredefinedSizes.preDefinedImgSizes.LastOrDefault();
@@ -139,7 +156,7 @@
                     }
                 }               
             }
-            // Reached for URLs without a query string, other handlers or missing identifiers; the
+            // Reached for unmatched query strings, other handlers or missing identifiers; the
             // density scaling and size snapping then have no effect.
             return currentUrl;
         }
